Switching a level's view between the vehicle and its truck leaves two cameras switched on. When the truck flag flips and the next camera refresh runs, the controller turns on a camera from the truck set but never turns off the camera that was showing from the vehicle set. The same happens in the other direction. Both cameras stay active, so the scene is drawn by two cameras at once. Each refresh should leave exactly one camera of the current level active, whichever set was showing before. The existing three-slot cycling must keep working as it does now.

Today refreshCamera looks at GlobalVars.nivel and UIController.camionActivado and calls one of eight refresh methods. Each of those methods touches only its own array. It sets slots 0, 1 and 2 inactive and then activates slot cameraActual. For example, refreshExcavadora only ever writes to cameraExcavadora, and refreshCamionExcavadora only ever writes to cameraCE.

That works as long as the flag never changes. When it does change, the earlier set is left as it was. Take level 1 with cameraActual at 1 and camionActivado false: a refresh turns cameraExcavadora[1] on. Then Aparcar sets the flag, and the player presses the camera button. changeCamera moves cameraActual to 2 and calls refreshCamionExcavadora. That clears cameraCE[0..2] and turns cameraCE[2] on, but cameraExcavadora[1] is still on. Two camera objects are active, and which one the player sees depends on their depth settings rather than on this controller. If both carry listeners, there are two of those as well. Going back from truck to vehicle leaks a truck camera in the same way.

The cause is that each set is treated as independent, even though the vehicle set and the truck set of a level are really alternatives for the same screen. The fix is to make each refresh responsible for both sets of its level. It turns off slots 0 to 2 of the vehicle array and of the matching truck array, and only then turns on the chosen slot of the array in use. After the same sequence as above, cameraExcavadora[0..2] and cameraCE[0..2] are all off and then cameraCE[2] is on. Exactly one camera is active.

I also considered clearing all eight arrays at the top of refreshCamera before the switch. That would be wrong in two ways. First, the file header promises that a level outside 1 to 4 leaves every camera as it was, and a blanket clear would switch everything off for such a level. Second, a scene built for one vehicle probably fills only that level's two arrays in the inspector, and leaves the others empty. Indexing [0] on an empty array throws, so clearing other levels' sets could break a scene that works today. Keeping the clearing inside the level's own branch avoids both problems.

That choice does mean the counterpart array of the current level must now have three entries, where before only the array in use needed them. The existing doc comment already says every array needs at least three entries. Since the truck is drivable in every level (Aparcar sets the flag), both arrays of a level are probably filled anyway. Whether every scene really assigns all three truck cameras for each level still has to be checked before relying on it.

The clearing code is now repeated for two arrays in each of eight methods. Writing sixteen triples of SetActive(false) inline would be noisy and easy to get wrong. I therefore move the three deactivations into one private helper, apagarCamaras, which takes a GameObject array. It does exactly what each method did before: slots 0, 1 and 2 set inactive, nothing beyond the third touched, and no bounds checks added. A short array fails at the same index as today, with the same exception.

Each refresh method becomes three statements. It clears its own set, clears the partner set, and activates its own slot. The pairs follow the mapping the truck doc comment already gives: cameraExcavadora with cameraCE, cameraToro with cameraCT, cameraHormigonera with cameraCH, and cameraDoomper with cameraCD. Each truck method clears the same pair with its own array first. Both directions of a switch are then covered.

The activation stays last. If a scene assigns the same GameObject to both a vehicle slot and a truck slot, clearing both sets first and activating afterwards still leaves the chosen camera on, which is the order that matters.

Nothing else in the flow changes. Start still sets cameraActual to 0 and refreshes, and changeCamera still cycles through 0, 1 and 2 before refreshing. A flip of the truck flag still shows only at the next refresh, as the header says. Only the result of that refresh differs: the stale camera from the other set no longer survives it. The public arrays and changeCamera keep their names and signatures, so the inspector wiring and the existing construction of the controller through Nuevo<CamerasController>("Cameras") are unaffected.

Three comments become incomplete or misleading and need mending. The file header gains a sentence saying that a refresh turns off both sets of the current level. The doc comment above the vehicle refresh methods now says that both the vehicle and the truck set of the level are cleared, and therefore both need three entries. The truck doc comment says that each truck refresh also clears its vehicle set. The new helper gets its own short summary that keeps the note that entries beyond the third are never touched.

One case stays deliberately untouched: a change of GlobalVars.nivel without a scene change. If that happens, the previous level's cameras would still be left on, because refreshes only touch the current level's pair. That is consistent with levels probably living in separate scenes. Handling it would reintroduce the empty-array risk described above, so it is out of scope here.

A test should set up a level, say 2, with three mock camera objects in cameraToro and three in cameraCT. With the flag false, it calls changeCamera once and checks that only cameraToro[1] is active. It then sets UIController.camionActivado to true, calls changeCamera again, and checks that only cameraCT[2] is active and that all three cameraToro entries are inactive. It should also cover the reverse direction. A further case sets nivel to 0 and checks that a refresh leaves every object's active state as it was.

@@ -2,7 +2,9 @@
  * Keeps one of three cameras active for the current vehicle. GlobalVars.nivel from 1 to 4 picks
  * the vehicle, and UIController.camionActivado switches to that vehicle's truck set instead.
  * changeCamera steps the index and refreshCamera applies it, so a change of level or truck flag
- * shows only at the next refresh. Levels outside 1 to 4 leave every camera as it was.
+ * shows only at the next refresh. Each refresh turns off both the vehicle set and the truck set of
+ * the current level before turning on the chosen camera, so switching between them never leaves
+ * two cameras on. Levels outside 1 to 4 leave every camera as it was.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
         refreshCamera();
     }
 
+
+    /// <summary>
+    /// Turns off slots 0 to 2 of one camera set. Entries beyond the third are never touched.
+    /// </summary>
+    private void apagarCamaras(GameObject[] camaras)
+    {
+        camaras[0].SetActive(false);
+        camaras[1].SetActive(false);
+        camaras[2].SetActive(false);
+    }
 
     public void changeCamera()
     {
@@ -97,14 +109,14 @@
 
     }
     /// <summary>
-    /// Each refresh clears slots 0 to 2 before enabling the chosen one. Every array therefore needs
-    /// at least three entries, and entries beyond the third are never touched.
+    /// Each refresh clears slots 0 to 2 of the vehicle set and of the truck set of the same level
+    /// before enabling the chosen one. Both arrays of a level therefore need at least three entries,
+    /// and entries beyond the third are never touched.
     /// </summary>
     private void refreshExcavadora()
     {
-        cameraExcavadora[0].SetActive(false);
-        cameraExcavadora[1].SetActive(false);
-        cameraExcavadora[2].SetActive(false);
+        apagarCamaras(cameraExcavadora);
+        apagarCamaras(cameraCE);
         cameraExcavadora[cameraActual].SetActive(true);
 
 
@@ -112,40 +124,36 @@
 
     private void refreshToro()
     {
-        cameraToro[0].SetActive(false);
-        cameraToro[1].SetActive(false);
-        cameraToro[2].SetActive(false);
+        apagarCamaras(cameraToro);
+        apagarCamaras(cameraCT);
         cameraToro[cameraActual].SetActive(true);
 
 
     }
     private void refreshHormigonera()
     {
-        cameraHormigonera[0].SetActive(false);
-        cameraHormigonera[1].SetActive(false);
-        cameraHormigonera[2].SetActive(false);
+        apagarCamaras(cameraHormigonera);
+        apagarCamaras(cameraCH);
         cameraHormigonera[cameraActual].SetActive(true);
 
 
     }
     private void refreshDoomper()
     {
-        cameraDoomper[0].SetActive(false);
-        cameraDoomper[1].SetActive(false);
-        cameraDoomper[2].SetActive(false);
+        apagarCamaras(cameraDoomper);
+        apagarCamaras(cameraCD);
         cameraDoomper[cameraActual].SetActive(true);
 
 
     }
     /// <summary>
     /// The truck sets mirror the vehicle sets: CE, CT, CH and CD follow levels 1 to 4 in the same
-    /// order.
+    /// order. Each truck refresh also clears the vehicle set of its level.
     /// </summary>
     private void refreshCamionExcavadora()
     {
-        cameraCE[0].SetActive(false);
-        cameraCE[1].SetActive(false);
-        cameraCE[2].SetActive(false);
+        apagarCamaras(cameraCE);
+        apagarCamaras(cameraExcavadora);
         cameraCE[cameraActual].SetActive(true);
 
 
@@ -153,27 +161,24 @@
 
     private void refreshCamionToro()
     {
-        cameraCT[0].SetActive(false);
-        cameraCT[1].SetActive(false);
-        cameraCT[2].SetActive(false);
+        apagarCamaras(cameraCT);
+        apagarCamaras(cameraToro);
         cameraCT[cameraActual].SetActive(true);
 
 
     }
     private void refreshCamionHormigonera()
     {
-        cameraCH[0].SetActive(false);
-        cameraCH[1].SetActive(false);
-        cameraCH[2].SetActive(false);
+        apagarCamaras(cameraCH);
+        apagarCamaras(cameraHormigonera);
         cameraCH[cameraActual].SetActive(true);
 
 
     }
     private void refreshCamionDoomper()
     {
-        cameraCD[0].SetActive(false);
-        cameraCD[1].SetActive(false);
-        cameraCD[2].SetActive(false);
+        apagarCamaras(cameraCD);
+        apagarCamaras(cameraDoomper);
         cameraCD[cameraActual].SetActive(true);
 
 
